Several analysis tests change a switch on the calculation panel and only set it back after the run has succeeded. Affected are the plane strain option, the polarisation switch, the cylinder option, the Form13 damping and the stop handler hooked to the matrix-ready lamp. When a run throws or an assertion fails midway, the switch stays set. The next test that uses the same panel then runs as plane strain, damped, axisymmetric or self-stopping, and fails for a reason unrelated to its own analysis. The heat flux test can also leave its temporary file behind. Every test should restore what it changed, even when it fails.

The tests drive the real panels. They tick radio buttons and check boxes on app.frm3, type damping into app.frm13 and hook an event on label23, then click the run buttons. The panels and the V statics they write into probably outlive a single test, because otherwise none of this restoring would be needed at all. Whatever a test switches on, it must therefore also switch off. At present several of them do that only on the happy path: the line that restores the switch comes after the run.

In StaticPlateInTension, radioButton2 (plane strain) is checked, Run(app, "button1") is clicked, and only then is radioButton1 checked again. If that second run throws, radioButton1 is never restored. The next test that runs a static analysis on the panel then computes e = (1 - nu^2) s / E instead of s / E. With nu = 0.3 every strain comes out at 0.91 of its expected value, and an otherwise correct test fails with a tolerance of 1e-9.

StopEndsAFieldRunAndATransientStartsFromIt is worse. It attaches the stop lambda to label23.BackColorChanged, runs the field analysis and detaches the lambda only after Run returns. If Run throws, the handler stays on the label. Any later field run that lights label23 blue while V.bTempFlag is true then presses button4 by itself. That test ends with "計算中止" on label7 instead of "正常終了", and Done fails on a test that never mentioned stopping.

PolarisedPiezoPlateStrainsByItsCoefficients has the same pattern with checkBox4, the polarisation switch. It is set before Run(app, "button3") and cleared after it. A failing polarisation run leaves every later field run polarising its material as a side effect.

FluxInAtTheBottomLeavesByConvectionAtTheTop loops over radioButton1 and radioButton3 and checks each in turn. Only after the whole loop does it check radioButton1 again. The loop holds four runs and many Near checks. If any of them fails while radioButton3 is the current choice, the panel stays on the cylinder about the y axis. Later tests then solve an axisymmetric model whose results depend on the radius, which none of their hand-worked values assume.

DampingAndLoadFactorsReachTheDynamicRun sets mass-proportional damping alpha = 2 * 2π * 12660, about 1.59e5, on material 1 through Form13. It runs, checks, and only afterwards types 0 back into textBox12 and clicks button3. If the damped run or the Near check fails, material 1 keeps near-critical damping. DynamicStepLoadSwingsAboutTheStaticDeflection would then see the tip creep towards 0.1 instead of overshooting to 0.2. Its check Near(2 * us, max, 0.1) needs max within 0.02 of 0.2, so it fails. The damping reset is also typed out by hand, separately from the setting, and the two can drift apart.

ReadRows writes a temporary file, checks a radio button, answers the file dialog and clicks button60, then deletes the file. If the click throws, the file stays in the temp folder. The damage is small, but it is the same mistake: cleanup that runs only on success.

The fix I want is the same in every case. Restore inside a finally block whatever the test changed before the risky step. That means radioButton1 after the plane strain run, detaching the stop handler after the stopped run, clearing checkBox4 after the polarisation run, checking radioButton1 after the flux loop, deleting the temporary file in ReadRows, and resetting the damping after the damped run. In each case Done and the numerical checks stay exactly where they are and check exactly what they checked before. The only difference is that the restore now runs on both paths. The order on the happy path is unchanged: the switch is restored before Done, as it already is in the plane strain and polarisation tests.

For the damping I factor the Form13 steps into a small helper next to the other panel helpers, Damping(app, alpha). It selects row 0 of listBox1, writes alpha into textBox12 and "0" into textBox13, clicks button3 and hides the form. The test calls it with the critical value before the run and with 0 in the finally block. Writing "0" into textBox13 again during the reset changes nothing, because the setting step already put 0 there. The reset also keeps relying on the form being open, since button17 was clicked before, just as the hand-written reset did. With a helper, the two steps cannot drift apart. The Assert on listBox1.Items.Count stays in the test, between opening Form13 and the first Damping call, because it checks the panel rather than sets it.

I considered resetting the panels globally in a constructor or a fixture instead. That would have to know every switch any test might touch, and it would hide which test changed what. Restoring locally, next to the change, keeps each test responsible for its own state, and the cleanup is visible where the switch is set. I also considered restoring only the V statics and leaving the form controls. But the runs read the form controls, so that alone would not protect later tests.

There are a few edge cases. If the restore itself throws inside finally, it masks the original failure. The restore steps, however, are the same clicks and assignments the tests already perform successfully on the happy path, so this risk is no greater than today. In the flux test the whole foreach goes into the try block, not each iteration. A failure with radioButton3 checked therefore still ends with radioButton1 checked, and a pass ends exactly as before. In ReadRows I put the file write into the try block as well, so a failure while writing the rows still removes the file that GetTempFileName created.

For the stop test, the handler removal in finally matters even when Run returns normally but label7 is wrong. The assertion on "計算中止" comes after the finally block, so the handler is gone before any assertion can fail. Nothing about when the stop is pressed changes: it still fires on the blue lamp during the first field run only.

The assertions themselves stay as they are: the strains, displacements, the "2" on label19, the polarisation vector, the mean after the pulse, and the straight-line temperatures. No check is loosened or dropped. What these changes pin down is that a failure in one test stays in that test. After any of these runs, successful or not, the panel is back to plane stress, no polarisation, plane geometry, undamped material 1 and no extra handler on label23. Later tests on the same panel then start from the state their hand-worked values assume.

@@ -130,6 +130,17 @@
 			Click(f, "button62");
 		}
 
+		// Form13: mass-proportional damping alpha (stiffness-proportional 0) on material 1; the
+		// form must have been opened from Form3 (button17).
+		static void Damping(App app, double alpha)
+		{
+			app.frm13.listBox1.SelectedIndex = 0;
+			app.frm13.textBox12.Text = alpha.ToString("R");
+			app.frm13.textBox13.Text = "0";
+			Click(app.frm13, "button3");
+			app.frm13.Hide();
+		}
+
 		// Sets the Form3 text boxes and clicks a run button.
 		static void Run(App app, string button, params string[] boxes)
 		{
@@ -197,8 +208,14 @@
 			Assert.Contains("M材料付与要素数：4", V.strCalcInfo1);
 			// the plane strain type reaches the run: e = (1 - nu^2) s / E
 			app.frm3.radioButton2.Checked = true;
-			Run(app, "button1");
-			app.frm3.radioButton1.Checked = true;
+			try
+			{
+				Run(app, "button1");
+			}
+			finally
+			{
+				app.frm3.radioButton1.Checked = true;
+			}
 			Done(app);
 			Near((1 - nu * nu) * e, V.dEX[1, 1, 1], 1e-9);
 		}
@@ -300,8 +317,14 @@
 			// Stop pressed when the run lights its "matrix ready" lamp (label23), before the solve.
 			EventHandler stop = (s, e) => { if (V.bTempFlag && app.frm3.label23.BackColor == System.Drawing.Color.Blue) Click(app.frm3, "button4"); };
 			app.frm3.label23.BackColorChanged += stop;
-			Run(app, "button3");
-			app.frm3.label23.BackColorChanged -= stop;
+			try
+			{
+				Run(app, "button3");
+			}
+			finally
+			{
+				app.frm3.label23.BackColorChanged -= stop;
+			}
 			Assert.Equal("計算中止", app.frm3.label7.Text);
 			Assert.Equal(V.iNE + 1, V.dEFX.GetLength(2));
 			V.bCalcT0 = true;
@@ -333,8 +356,14 @@
 			Fix(app, L - 1, -1, L + 1, 1, false, true);
 			// polarisation step: the field run with the polarisation switch on
 			app.frm3.checkBox4.Checked = true;
-			Run(app, "button3");
-			app.frm3.checkBox4.Checked = false;
+			try
+			{
+				Run(app, "button3");
+			}
+			finally
+			{
+				app.frm3.checkBox4.Checked = false;
+			}
 			Done(app);
 			Assert.True(V.bPolarSet);
 			Assert.Equal(-1, V.dPolarV[1, 1, 2, 1], 9);
@@ -436,18 +465,17 @@
 			// Form13: mass-proportional damping alpha = 2 w1 (critical) on material 1.
 			Click(app.frm3, "button17");
 			Assert.Equal(1, app.frm13.listBox1.Items.Count);
-			app.frm13.listBox1.SelectedIndex = 0;
-			app.frm13.textBox12.Text = (2 * 2 * Math.PI * 12660).ToString("R");
-			app.frm13.textBox13.Text = "0";
-			Click(app.frm13, "button3");
-			app.frm13.Hide();
-			Run(app, "button15", "textBox9", "2e-6", "textBox10", "200", "textBox16", "2");
-			Done(app);
-			Near(us, V.dVecX[2 * tip - 1, V.iIterSet], 0.02);
-			app.frm13.listBox1.SelectedIndex = 0;
-			app.frm13.textBox12.Text = "0";
-			Click(app.frm13, "button3");
-			app.frm13.Hide();
+			Damping(app, 2 * 2 * Math.PI * 12660);
+			try
+			{
+				Run(app, "button15", "textBox9", "2e-6", "textBox10", "200", "textBox16", "2");
+				Done(app);
+				Near(us, V.dVecX[2 * tip - 1, V.iIterSet], 0.02);
+			}
+			finally
+			{
+				Damping(app, 0);
+			}
 			// Form15: the force as one square pulse 4e-5 long: afterwards the end swings about 0.
 			Click(app.frm3, "button19");
 			Form15 f = app.frm15;
@@ -519,11 +547,17 @@
 		static void ReadRows(App app, string radio, string rows)
 		{
 			string path = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(path, rows + "\r\n");
-			App.Ctl<RadioButton>(app.frm2, radio).Checked = true;
-			App.AnswerFileDialog(App.Ctl<OpenFileDialog>(app.frm2, "openFileDialog1"), path);
-			Click(app.frm2, "button60");
-			System.IO.File.Delete(path);
+			try
+			{
+				System.IO.File.WriteAllText(path, rows + "\r\n");
+				App.Ctl<RadioButton>(app.frm2, radio).Checked = true;
+				App.AnswerFileDialog(App.Ctl<OpenFileDialog>(app.frm2, "openFileDialog1"), path);
+				Click(app.frm2, "button60");
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -544,18 +578,24 @@
 			ReadRows(app, "radioButton38", bottom + ",1," + q);
 			ReadRows(app, "radioButton37", top + ",3," + h + "," + Ta);
 			Assert.Equal(2, V.iNumHT);
-			foreach (var axi in new[] { app.frm3.radioButton1, app.frm3.radioButton3 })
-			{
-				axi.Checked = true;
-				Run(app, "button3");
-				Done(app);
-				for (int i = 1; i <= V.iNP; i++) Near(Ta + q / h + q * (H - V.dYY[i]) / k, V.dValue[i], 1e-9);
-				// A transient run with a very long step reaches the same field.
-				Run(app, "button18", "textBox9", "1e15", "textBox10", "2", "textBox16", "1", "textBox11", "1.0");
-				Done(app);
-				for (int i = 1; i <= V.iNP; i++) Near(Ta + q / h + q * (H - V.dYY[i]) / k, V.dValue1[i, V.iIterSet], 1e-6);
-			}
-			app.frm3.radioButton1.Checked = true;
+			try
+			{
+				foreach (var axi in new[] { app.frm3.radioButton1, app.frm3.radioButton3 })
+				{
+					axi.Checked = true;
+					Run(app, "button3");
+					Done(app);
+					for (int i = 1; i <= V.iNP; i++) Near(Ta + q / h + q * (H - V.dYY[i]) / k, V.dValue[i], 1e-9);
+					// A transient run with a very long step reaches the same field.
+					Run(app, "button18", "textBox9", "1e15", "textBox10", "2", "textBox16", "1", "textBox11", "1.0");
+					Done(app);
+					for (int i = 1; i <= V.iNP; i++) Near(Ta + q / h + q * (H - V.dYY[i]) / k, V.dValue1[i, V.iIterSet], 1e-6);
+				}
+			}
+			finally
+			{
+				app.frm3.radioButton1.Checked = true;
+			}
 		}
 	}
 }
